The decomposed number view only reads correctly when the configured places are exactly 3 down to 0. Other place sets leave a dangling plus sign after the number, or label placeholders that don't match the configured places. Both texts should follow the configured places, with plus signs only between terms.

Both texts assume a fixed set of places. When the number format is built, a separator follows every place above 0, which is right only if the lowest configured place is 0. The label text ignores the settings altogether: it counts from 3 down to 0 and asks GetColor for each, whatever is configured.

Take places 3, 2 and 1. The format now gets " + " after each of the three terms, so the number ends in a plus sign with nothing behind it. Testing whether another term follows gives two separators for three terms. For the label with places 2, 1 and 0, the present loop produces placeholders {3}, {2}, {1} and {0}. Nothing is likely to supply a label for place 3, so a raw {3} would probably stay on screen. Walking the configured places gives {2}, {1} and {0}. With places 4 to 0, the label currently has no slot for place 4 at all, and it gains one. For 3 down to 0 both texts come out as they do today.

For the number I advance the index first and compare it with the length of outputParams, which has one slot per place, so no separate search for the lowest place is needed. For the label, I emit the plus sign before every term except the first, which needs neither a count nor a special place number. I considered skipping unconfigured places inside the 3 to 0 loop, but that would still drop any place above 3. An empty configuration now yields an empty label instead of four placeholders.

The label method now reads settings itself, so I still have to check that they are available whenever it is called; GetColor probably depends on them already. The Negative mode number formats are a separate matter and I leave them alone. Tests should pin the label text and separators for places 3 to 0, 2 to 0, 4 to 0, and a set whose lowest place is 1.

@@ -91,11 +91,12 @@
                     // uses "{i:D3}", so 0 prints as 000 and 300 as 300.
                     outputBuilder.Append("<color=#").Append(hex).Append(">").Append("{").Append(i).Append(":D").Append(placeValue).Append("}</color>");
                 }
-                // Place 0 comes last in descending order and gets no trailing separator.
-                if (place > 0) {
+                i++;
+                // outputParams has one slot per configured place, so this is false only after the
+                // lowest one, which gets no trailing separator even when it is not place 0.
+                if (i < outputParams.Length) {
                     outputBuilder.Append(" + ");
                 }
-                i++;
             }
         }
 
@@ -177,14 +178,14 @@
 
         public override void SetUpPlaceValueLabelColors() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Four placeholders, highest place first, with a '+' between them and none after place
-            // 0.
-            for (int i = 3; i >= 0; i--) {
-                string hex = ColorUtility.ToHtmlStringRGB (GetColor(i));
-                sb.Append("<color=#").Append(hex).Append(">").Append("{").Append(i).Append("}</color>");
-                if (i != 0) {
+            // One placeholder per configured place, highest place first, with a '+' only between
+            // them.
+            foreach (int place in settings.GetSettings().Select(s => s.place).OrderByDescending(s => s)) {
+                if (sb.Length > 0) {
                     sb.Append("+");
                 }
+                string hex = ColorUtility.ToHtmlStringRGB (GetColor(place));
+                sb.Append("<color=#").Append(hex).Append(">").Append("{").Append(place).Append("}</color>");
             }
             placeLabel.text = sb.ToString();
         }
